Ban and neighbor requests give the rest of the game almost no feedback. Adding or removing a neighbor announces nothing when the server answers, and a failed ban leaves only a warning in the log, so a friends screen or moderation tool cannot tell "still waiting" from "refused". Add and remove neighbor requests should announce how they ended, successful or not, saying which kind of request and which two platform IDs it concerned, with the error text on failure. A failed ban should be announced with the account and the error. The existing successful-ban announcement and the warnings must stay as they are.

The ban and neighbor coroutines are fire and forget from the caller's side. Their handlers start a coroutine and return, so anything the game learns about the result has to arrive by a broadcast. A successful ban does that through OnBannedPlayer. A failed ban goes to the catch block, which writes a warning and nothing more. The neighbor calls are quieter still: the comment on AddNeighborAsync says outright that a failure is only logged and that no event is raised either way, and the removal coroutine also ends right after its catch block.

That matters most where a request gets a single attempt. Both the ban and the add request are built with MaxTries = 1, so one bad moment on the network is enough to lose them. Whoever pressed the button then has no signal to offer it again. A log line suits a developer, but a screen cannot react to it.

I want to use the Messenger broadcasts here instead of callbacks. The neighbor handlers take only two ref strings and are probably hooked up as event listeners with exactly that signature, so an extra callback parameter would force a change on every sender. Broadcasting leaves the handlers alone, and a listener that does not care about the outcome simply does not subscribe. It also matches how a successful ban is already reported.

For neighbors, one event covers both directions. A friends screen wants to know that a request has finished and then look at which one it was, so I put the details in a small NeighborRequestResult object: whether it was an add, the receiver and sender platform IDs, a success flag and the error text. It travels beside the account ID in DrameLor:NeighborRequestFinished. Separate events for added, add failed, removed and remove failed would mean four names carrying nearly the same data.

The two platform IDs are there because requests can overlap. Nothing in the handler stops a second add from starting while the first is waiting, and replies may come back in either order. Each coroutine builds its own result before it sends, so a listener can match the outcome to the row it belongs to without guessing from the order of arrival.

Take an add with receiver "B" and sender "A". Today, if the request goes through, the coroutine finishes and nothing outside hears of it. With the new code the listener gets IsAdd true, receiver "B", sender "A", Success true and Error null. If instead an exception with the message "42:Unknown sender" reaches the catch block, today's only trace is the warning "DrameLor:AddNeighborAsync: 42:Unknown sender". Afterwards the same warning is written, and the listener also gets Success false with Error "42:Unknown sender".

The result starts out as a success and the catch block turns it into a failure. That is safe because the broadcast comes only after the try and catch are over, when every failure raised inside the try has already been recorded. I deliberately keep the broadcast out of the try. If a listener threw from inside it, the catch would log the listener's bug as a failed neighbor request, and a second announcement with the opposite outcome would be tempting. Placed last, it runs once per completed request.

The ban needs more care, because OnBannedPlayer is already sent from inside the try. If a listener's exception gets through the Messenger, it lands in the same catch as a server refusal. Simply announcing a failure from that catch could tell a moderator that a ban failed after the server had confirmed it. So I add a banned flag that becomes true after the success check and before OnBannedPlayer goes out, and the failure is announced only while the flag is still false. Moving the existing broadcast out of the try would also work, but it would change what happens to such an exception now, which nobody needs here.

With numbers: a ban of account 7 answered with success false, error 42 and description "Not allowed" throws "42:Not allowed". At present that produces the warning "DrameLor:BanPlayerAsync: 42:Not allowed" and no event. With the new code the warning is identical, and DrameLor:BanPlayerFailed follows with 7 and "42:Not allowed". For a confirmed ban of account 7, OnBannedPlayer is sent with 7 as before, and no failure event appears, even if a listener to OnBannedPlayer throws.

The error text passed on is the exception's message, exactly what goes after the prefix in the log. It may come from the server's reply or from a reply that could not be read, so a screen should treat it as detail and not as something to parse. I leave out translated or categorised errors, since nothing in these lines offers a basis for them. The requests themselves keep their paths, parameters and attempt settings, so the server sees no difference.

One thing still has to be checked: that BroadcastToAllListeners tolerates an event nobody listens to. It probably does, given that OnBannedPlayer is sent without looking for listeners first. In the neighbor coroutines the new call is the final statement, and in the ban it comes after the warning, so even a complaint from the Messenger would not lose the log entry or any remaining work. The comments also need attention: the one on AddNeighborAsync becomes false and has to describe the event, and the one on the ban should mention the failure broadcast.

Tests should pin down one neighbor announcement per finished request, for add and remove, with the right IsAdd value and the IDs not swapped. A success should carry a null Error, and a failure should carry the logged message. For bans, a refusal should raise only the failure event and a confirmation only OnBannedPlayer. The case most worth keeping is a throwing OnBannedPlayer listener, which must not produce a failure event.

@@ -652,7 +652,8 @@
 
     /// <summary>
     /// PlatformKey is sent only for a concrete platform, never for AUTO or UNKNOWN. The request is
-    /// tried once.
+    /// tried once. A ban the server did not confirm is broadcast as "DrameLor:BanPlayerFailed" with
+    /// the account ID and the error text.
     /// </summary>
     private IEnumerator BanPlayerAsync(long endAccountID, int banMinutes, int disciplineAction, string banMessage, PlatformExtraInfo.Platform platform = PlatformExtraInfo.Platform.AUTO) {
         Hashtable parameters = new Hashtable() { { "id", endAccountID }, { "BanTimeMinutes", banMinutes }, { "DisciplineAction", disciplineAction } };
@@ -662,6 +663,10 @@
 
         Hashtable postData = new Hashtable() { { "BanMessage", banMessage } };
 
+        // Set once the server confirms the ban, so that an exception thrown by an OnBannedPlayer
+        // listener is not announced as a failed ban.
+        bool banned = false;
+
         DrameLorRequest apiReq = new DrameLorRequest("account/AddDisciplineLog", parameters, postData) { MaxTries = 1 };
         yield return StartCoroutine(ApiPost(apiReq));
 
@@ -670,25 +675,52 @@
             if (!response.success) {
                 throw new Exception(response.error + ":" + response.error_description);
             }
+            banned = true;
             // OnBannedPlayer is broadcast only after the server reports success.
             Messenger<long>.BroadcastToAllListeners("OnBannedPlayer", ref endAccountID);
         }
         catch (Exception ex) {
             string err = ex.Message;
             ApiLog(LogLevel.WARNING, "DrameLor:BanPlayerAsync: " + err);
+            if (!banned) {
+                Messenger<long, string>.BroadcastToAllListeners("DrameLor:BanPlayerFailed", ref endAccountID, ref err);
+            }
         }
     }
 
     //--------------------------------------------------------------------------------
     // Add Neighbor
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Describes how one add or remove neighbor request ended. It is broadcast together with the
+    /// account ID as "DrameLor:NeighborRequestFinished", for successes and failures alike.
+    /// </summary>
+    public class NeighborRequestResult {
+        // True for an add request, false for a remove request.
+        public bool IsAdd;
+        // The platform IDs the request was made with, so overlapping requests can be told apart.
+        public string ReceiverPlatformID;
+        public string SenderPlatformID;
+        public bool Success;
+        // The error text that is also logged. Null when the request succeeded.
+        public string Error;
+    }
+
     private void OnAddNeighbor(ref string receiverPlatformID, ref string senderPlatformID) {
         StartCoroutine(AddNeighborAsync(m_LocalUserID, receiverPlatformID, senderPlatformID));
     }
 
     /// <summary>
-    /// Always runs for the local account. A failure is only logged, and no event is raised either
-    /// way.
+    /// Shared by the add and remove coroutines. Call it outside their try blocks, so an exception
+    /// from a listener is not taken for a failed request.
+    /// </summary>
+    private void BroadcastNeighborResult(long endAccountID, NeighborRequestResult result) {
+        Messenger<long, NeighborRequestResult>.BroadcastToAllListeners("DrameLor:NeighborRequestFinished", ref endAccountID, ref result);
+    }
+
+    /// <summary>
+    /// Always runs for the local account. A failure is logged, and the outcome is broadcast either
+    /// way through BroadcastNeighborResult.
     /// </summary>
     private IEnumerator AddNeighborAsync(long endAccountID, string receiverPlatformID, string senderPlatformID) {
         Hashtable parameters = new Hashtable() {
@@ -697,6 +729,14 @@
             { "ReceiverPlatformID", receiverPlatformID }
         };
 
+        // Starts as a success. The catch block below turns it into a failure.
+        NeighborRequestResult result = new NeighborRequestResult {
+            IsAdd = true,
+            ReceiverPlatformID = receiverPlatformID,
+            SenderPlatformID = senderPlatformID,
+            Success = true
+        };
+
         DrameLorRequest apiReq = new DrameLorRequest("friends/addneighbor", parameters, null) { MaxTries = 1 };
         yield return StartCoroutine(ApiGet(apiReq));
 
@@ -709,7 +749,11 @@
         catch (Exception ex) {
             string err = ex.Message;
             ApiLog(LogLevel.WARNING, "DrameLor:AddNeighborAsync: " + err);
-        }
+            result.Success = false;
+            result.Error = err;
+        }
+
+        BroadcastNeighborResult(endAccountID, result);
     }
 
 
@@ -727,6 +771,14 @@
             { "ReceiverPlatformID", receiverPlatformID }
         };
 
+        // Starts as a success. The catch block below turns it into a failure.
+        NeighborRequestResult result = new NeighborRequestResult {
+            IsAdd = false,
+            ReceiverPlatformID = receiverPlatformID,
+            SenderPlatformID = senderPlatformID,
+            Success = true
+        };
+
         // Unlike the add call, MaxTries is not set here, so the request keeps its default.
         DrameLorRequest apiReq = new DrameLorRequest("friends/removeneighbor", parameters, null);
         yield return StartCoroutine(ApiGet(apiReq));
@@ -740,7 +792,11 @@
         catch (Exception ex) {
             string err = ex.Message;
             ApiLog(LogLevel.WARNING, "DrameLor:RemoveNeighborAsync: " + err);
-        }
+            result.Success = false;
+            result.Error = err;
+        }
+
+        BroadcastNeighborResult(endAccountID, result);
     }
 
     //--------------------------------------------------------------------------------
